The workflow factory decides by itself which concrete class stands behind each public service: the case monitor, the entity manager, the workflow model, the working-day calculator and the workflow object. An installation with its own calendar or monitoring rules can derive from the factory, but cannot make it hand out anything else. A derived factory should be able to supply its own version of any of these five, and everything that shares that factory should then receive it. If it supplies nothing for a service, the read should fail with a clear error. Plain factories must behave as today.

The five public getters all share one shape. They look in `m_ObjHash`, and on a miss they run a `new` expression on a fixed class and store the result. That expression is the only place where the choice of class is made, and it sits inside a property that is not virtual. A class derived from `WorkflowFactory` therefore inherits the choice and has no point at which to change it.

This matters because the factory is how the workflow objects find each other. `WFDrivers` and the hand-over code call `WorkHoursToWorkDays` on the factory's `WorkDayObject`, and the monitor is given the factory in its constructor. If an installation counts working days differently, the factory is the right place to say so, since one answer there reaches every object built on the same factory.

Take a derived factory that wants to hand out a `SiteWorkDay`, itself derived from `WorkDay`. Under the present lines the first read of `WorkDayObject` finds nothing under the key "WorkDay", runs `new MelveTec.WorkFlowModel.WorkDay(m_handler)`, stores that and returns it. The derived factory is never consulted. It could hide the property with one of its own, but code holding the object as a `WorkflowFactory` would still reach the base getter and get the plain calculator.

I split the decision from the caching. Each of the five getters keeps its lookup and null test, but on a miss it calls a protected virtual method: `CreateCaseMonitor`, `CreateEntityManager`, `CreateWorkflowModel`, `CreateWorkDay` or `CreateWorkFlow`. The base versions contain the same constructor calls with the same arguments as the getters have now. With `CreateWorkDay` overridden, the same first read gets the `SiteWorkDay`, stores it under "WorkDay" and returns it, also to callers that only know the base type.

The obvious alternative is to make the getters themselves virtual. I decide against it because an override would then have to repeat the caching, and an override that simply returns a new object would give a different instance on every read. With separate creation methods, whoever derives writes one line of construction, and the single-instance behaviour stays in the base class.

Another option is to accept ready-made objects, through a setter or extra constructor parameters. That forces the caller to build services before anyone needs them, and the monitor and the workflow object take the factory itself as an argument, so the factory would have to exist first anyway. A method that runs on first read avoids both problems and keeps construction lazy.

The cache key needs care. It has to remain the short name of the declared type and not the runtime type of what was created. If a `SiteWorkDay` were stored under its own name, the getter would keep looking for "WorkDay", miss each time and build another one. So each getter passes its own `typeof` to the storing helper, exactly the type it uses for the lookup.

An override can do one thing a `new` expression cannot, which is to return null. Without a check, null would go into the table, the getter would return it, and the failure would surface later in some unrelated workflow step. The next read would also see null, treat the service as not built and call the override again. I let `KeepService` throw an `InvalidOperationException` that names the factory class and the service. The base methods always return an object, so a plain factory never reaches that branch.

The second trap is an override that reads the property it is building. Nothing is cached until the creation method returns, so the getter would miss, call the override again and recurse until the stack runs out. Whoever wants to wrap the standard object should call the base method instead. I state this in the comments on the methods and do not add a guard, since the rule is simple and a guard would need extra state for every service.

Reading a different service from inside an override is fine, as long as the two do not need each other. That already happens in ordinary use: `WorkFlow` takes its `WFDrivers` from the factory. Virtual calls also carry the usual risk when they run from a base constructor, but here they run only from getters, so a derived constructor has normally finished by then.

I limit this to the five services whose properties are public. The others are declared internal, and a protected method of a public class cannot return an internal type, because the compiler rejects the inconsistent accessibility. That costs little, since the internal objects that take the factory ask it for the public ones and so pick up the replacement. Whether the five classes have constructors that another assembly can call from a subclass still has to be checked; within this assembly that is no obstacle.

There is a limit to be honest about. Some code makes its own factory from a handler: `CaseMeetingCtrl` and `WFSupplement` both do, and so does the code in `SysObjects`. Those keep the standard services, as does the static `Instance`, which I now say in the header comment. A process-wide registry would reach them too, but it would also change results for callers that never asked for it, so I keep the choice with the factory object.

Two comments need to move with the code. The remarks on why the monitor and the workflow object receive both handler and factory belong beside the constructor calls, so they go into the creation methods. The comment on `DbHandler` says the handler is passed to every object the factory creates, which an override can now make untrue. I reword it to cover what the factory builds by default, and point derived factories to that property because the field is private.

A test should derive a factory that overrides `CreateWorkDay` and counts calls. Two reads of `WorkDayObject` should return the same replacement and leave the count at one, also when read through a `WorkflowFactory` variable. An override returning null should raise the exception on the first read and again on the second, showing that nothing was stored. A plain factory should return exactly the standard class from all five properties, and the same instance on repeated reads.

@@ -5,6 +5,12 @@
  * same instance. Some objects get only the handler, while others get the factory itself and can
  * reach their siblings through the same cache. The static Instance property builds a new factory
  * from the configured database context on every read.
+ *
+ * The services behind the public getters are built by the protected Create methods at the end of
+ * the class. A derived factory overrides one of them to supply its own version of that service,
+ * and every object that shares the derived factory then receives it. The cache key stays the short
+ * name of the type the getter declares, whatever subclass is supplied. Instance always builds a
+ * plain WorkflowFactory, so it hands out the standard services only.
  */
 using MelveTec.WorkFlowDotNet.Serial;
 
@@ -40,10 +46,8 @@
                 CaseMonitorBase moniter = m_ObjHash[typeof(CaseMonitorBase).Name] as CaseMonitorBase;
                 if (moniter == null)
                 {
-                    // Receives both the handler and this factory, so the monitor works with the
-                    // same cached objects as its caller.
-                    moniter = new CaseMonitorBase(m_handler, this);
-                    m_ObjHash[typeof(CaseMonitorBase).Name] = moniter;
+                    moniter = CreateCaseMonitor();
+                    KeepService(typeof(CaseMonitorBase), moniter);
                 }
                 return moniter;
             }
@@ -75,7 +79,8 @@
         /// </summary>
         public ZalraVia.QuickDataBase.IDataBaseHandler DbHandler
         {
-            // The same handler is passed to every object this factory creates.
+            // The same handler serves every object this factory builds by default. Derived
+            // factories read it here for the services they supply themselves.
             get { return m_handler; }
         }
 
@@ -90,8 +95,8 @@
                     as MelveTec.WorkFlowDotNet.Entity.MwEntityManager;
                 if (dao == null)
                 {
-                    dao = new MelveTec.WorkFlowDotNet.Entity.MwEntityManager(m_handler);
-                    m_ObjHash[typeof(MelveTec.WorkFlowDotNet.Entity.MwEntityManager).Name] = dao;
+                    dao = CreateEntityManager();
+                    KeepService(typeof(MelveTec.WorkFlowDotNet.Entity.MwEntityManager), dao);
                 }
                 return dao;
             }
@@ -141,8 +146,8 @@
                 {
                     // WorkflowModel comes from the model library and is cached here the same way
                     // as the local services.
-                    dao = new MelveTec.WorkFlowModel.WorkflowModel(m_handler);
-                    m_ObjHash[typeof(MelveTec.WorkFlowModel.WorkflowModel).Name] = dao;
+                    dao = CreateWorkflowModel();
+                    KeepService(typeof(MelveTec.WorkFlowModel.WorkflowModel), dao);
                 }
                 return dao;
             }
@@ -246,8 +251,8 @@
                     as MelveTec.WorkFlowModel.WorkDay;
                 if (dao == null)
                 {
-                    dao = new MelveTec.WorkFlowModel.WorkDay(m_handler);
-                    m_ObjHash[typeof(MelveTec.WorkFlowModel.WorkDay).Name] = dao;
+                    dao = CreateWorkDay();
+                    KeepService(typeof(MelveTec.WorkFlowModel.WorkDay), dao);
                 }
                 return dao;
             }
@@ -263,12 +268,85 @@
                 WorkFlow obj = m_ObjHash[typeof(WorkFlow).Name] as WorkFlow;
                 if (obj == null)
                 {
-                    // WorkFlow gets both the handler and the factory, like the case monitor.
-                    obj = new WorkFlow(m_handler, this);
-                    m_ObjHash[typeof(WorkFlow).Name] = obj;
-                }
-                return obj;
-            }
+                    obj = CreateWorkFlow();
+                    KeepService(typeof(WorkFlow), obj);
+                }
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// Builds the case monitor on the first read of CaseMoniterObject. An override must not
+        /// read CaseMoniterObject itself, because nothing is cached until this method returns;
+        /// call the base method to get the standard monitor.
+        /// </summary>
+        /// <returns>The monitor to cache, never null</returns>
+        protected virtual CaseMonitorBase CreateCaseMonitor()
+        {
+            // Receives both the handler and this factory, so the monitor works with the
+            // same cached objects as its caller.
+            return new CaseMonitorBase(m_handler, this);
+        }
+
+        /// <summary>
+        /// Builds the entity manager on the first read of EntityManagerObject. An override must
+        /// not read EntityManagerObject itself; call the base method to get the standard manager.
+        /// </summary>
+        /// <returns>The entity manager to cache, never null</returns>
+        protected virtual MelveTec.WorkFlowDotNet.Entity.MwEntityManager CreateEntityManager()
+        {
+            return new MelveTec.WorkFlowDotNet.Entity.MwEntityManager(m_handler);
+        }
+
+        /// <summary>
+        /// Builds the workflow model on the first read of ModelEntityObject. An override must not
+        /// read ModelEntityObject itself; call the base method to get the standard model.
+        /// </summary>
+        /// <returns>The workflow model to cache, never null</returns>
+        protected virtual MelveTec.WorkFlowModel.WorkflowModel CreateWorkflowModel()
+        {
+            return new MelveTec.WorkFlowModel.WorkflowModel(m_handler);
+        }
+
+        /// <summary>
+        /// Builds the working-day calculator on the first read of WorkDayObject. An override must
+        /// not read WorkDayObject itself; call the base method to get the standard calculator.
+        /// </summary>
+        /// <returns>The calculator to cache, never null</returns>
+        protected virtual MelveTec.WorkFlowModel.WorkDay CreateWorkDay()
+        {
+            return new MelveTec.WorkFlowModel.WorkDay(m_handler);
+        }
+
+        /// <summary>
+        /// Builds the workflow object on the first read of WorkflowObject. An override must not
+        /// read WorkflowObject itself; call the base method to get the standard object.
+        /// </summary>
+        /// <returns>The workflow object to cache, never null</returns>
+        protected virtual WorkFlow CreateWorkFlow()
+        {
+            // WorkFlow gets both the handler and the factory, like the case monitor.
+            return new WorkFlow(m_handler, this);
+        }
+
+        /// <summary>
+        /// Caches a service built by one of the Create methods.
+        /// </summary>
+        /// <param name="serviceType">The type the getter declares; its short name is the key</param>
+        /// <param name="service">The object to cache</param>
+        private void KeepService(System.Type serviceType, object service)
+        {
+            // Only an override can get here with null. Stored, it would read as not yet built and
+            // the caller would fail later, far from the cause.
+            if (service == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} supplied no object for the service {1}.",
+                    GetType().FullName, serviceType.FullName));
+            }
+            // Keyed by the declared type, not by service.GetType(), so the getter finds a
+            // supplied subclass again on the next read.
+            m_ObjHash[serviceType.Name] = service;
         }
     }
 }
